The tools and exit tests leave two paths unchecked. The tools test clicks the GameObject and Camera toggles off but never clicks them back on, so a toggle that only works one way would pass. It also never checks that the hidden TextCam still counts in the object total. The ExitConfirm test only cancels with the floating panel already open, and never checks that Cancel avoids a quit request. The tests should cover turning the toggles back on and checking the count while TextCam is hidden. They should also cover a Cancel with no panel open and confirm that Cancel never requests a quit.

The first test builds a small scene by hand. It clicks "GameObjet True" and then "Camera True", with one frame between the clicks, and then checks that TextCam is inactive, that its camera is disabled, and that both buttons now read "False". The test then moves on to the f key and never returns to those buttons. The labels suggest that each button toggles its target: "GameObjet True" turns into "GameObjet False" after one click. Only the first half of that cycle is tested. If the leak detector could switch a camera or an object off but not back on, for example because it lost its reference once the object was inactive, this test would not notice.

The existing comment states that the GameObjects label counts inactive objects, since Destination_DEBUGG starts inactive and is still among the 7. TextCam becomes inactive because of the tool's own button, and after that the count is never checked again. If the label counted only active objects it would drop to 6 at that point. The existing comment and the assertion already treat an inactive object as counted, so asserting "Label: GameObjects 7" again right after the toggles go off matches the documented behaviour. I do not need to guess anything new.

To turn the toggles back on I use the same pattern as the existing clicks. I click "GameObjet False", run Host.Frame, then click "Camera False", then run Host.Run(0.04f). The existing comment explains why the frame is needed: the first toggle must take effect before the second button is clicked. That need probably applies just as much when reactivating, because the camera button likely acts on an object that must be active again first. After that the test asserts that text.active and text.camera.enabled are both true, and that the screen shows "Button: GameObjet True" and "Button: Camera True" again. I use one combined Assert.True, which mirrors the combined Assert.False before it, so either half failing is caught.

Here is the sequence with concrete values. Before the first pair of clicks the buttons read "GameObjet True" and "Camera True". After the first pair, text.active is false and the buttons read "False". Today that is where checking stops. With the new assertions, the GameObjects label must still read 7. After the second pair, text.active and text.camera.enabled must both be true and the labels must read "True" again. The f-key section after this is unchanged. It still begins with debug inactive, because the toggles never touch Destination_DEBUGG.

The ExitConfirm test opens the floating panel on purpose before adding the component, so that Cancel has to close the panel as well. It then checks that SceneLoading is false, that the component is disabled and that mouse look is re-enabled. It never checks that Cancel avoids setting Host.QuitRequested. The only QuitRequested assertion comes after Quit is clicked, so a Cancel that also quit would go unnoticed until that line, and then the test would still pass. Putting Assert.False(Host.QuitRequested) directly after "click Cancel" closes that gap and keeps every existing check.

The case with no panel open is also untested. That is the everyday case: a visitor walking around presses escape while nothing else is open. I add a separate test that does the same setup, "wait 20" and "click _close_", but skips OpenFloatingPanel. It adds ExitConfirm, expects "Window: Quit Museum" on the screen, and clicks Cancel. It then asserts that SceneLoading and exit.enabled are both false, that mouse look is enabled, that no quit was requested, and that the window text is gone. SceneLoading should be false there because no panel was opened after _close_, so nothing else should hold it. That is probably right, and a failure would point to a real leak of that flag from the confirm window. I look up the mouse-look component before adding ExitConfirm, so the assertion reads the same component the whole time.

To check that the window can be cancelled more than once, the new test re-enables exit, confirms that the window appears again, and cancels a second time. It expects the component to be disabled again and still no quit request. This mirrors the existing test's use of re-enabling to show the window again, but it follows the Cancel path instead of Quit.

I keep the call shapes the file already uses: m.Run returning the screen for Assert.Contains and Assert.DoesNotContain, GameObject.Find with the same paths, and AddComponent with a cast. I add no new helpers and no imports. Every new test still runs inside the Host.Reset constructor and Dispose pair, so Host.QuitRequested starts false in each test and the new false-assertions are meaningful.

Two comments need updating. The header says only that Cancel closes a panel opened first, so it should now describe both ExitConfirm cases. The class summary should say that ExitConfirm is tested with and without the floating panel. Nothing existing is loosened or removed.

@@ -2,7 +2,8 @@
  * Builds a short scene by hand with World.Make, with Application.dataPath pointed at the shipped
  * data, and checks the tools through Host.Screen, Host.LogLines and object state. Host is reset
  * around each test because its state is global. ExitConfirm is added to a full museum's visitor,
- * so its Cancel closes the floating panel opened first.
+ * once with the floating panel opened first, so its Cancel closes that panel too, and once with
+ * no panel open, so its Cancel only closes its own window. Neither Cancel may request a quit.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J28: the tools, each on its object in a short scene; ExitConfirm on the museum's visitor.</summary>
+/// <summary>J28: the tools, each on its object in a short scene; ExitConfirm on the museum's visitor,
+/// with and without the floating panel open.</summary>
 public class ToolsTests : IDisposable
 {
     /// <summary>
@@ -56,6 +58,15 @@
         Assert.False(text.active || text.camera.enabled);
         Assert.Contains("Button: GameObjet False", Host.Screen);
         Assert.Contains("Button: Camera False", Host.Screen);
+        // The hidden TextCam is still counted, as the inactive debug object is.
+        Assert.Contains("Label: GameObjects 7", Host.Screen);
+
+        // Clicking the same buttons again turns both back on, again with a frame in between.
+        Host.Click("GameObjet False"); Host.Frame();
+        Host.Click("Camera False"); Host.Run(0.04f);
+        Assert.True(text.active && text.camera.enabled);
+        Assert.Contains("Button: GameObjet True", Host.Screen);
+        Assert.Contains("Button: Camera True", Host.Screen);
 
         // Two seconds let the counter show a value once debug is on.
         Host.KeyDown("f"); Host.KeyUp("f"); Host.Run(2);
@@ -79,6 +90,8 @@
         var exit = (ExitConfirm)visitor.AddComponent(typeof(ExitConfirm));
         Assert.Contains("Window: Quit Museum", m.Run("wait 0.1", "screen"));
         m.Run("click Cancel");
+        // Cancel never asks the host to quit.
+        Assert.False(Host.QuitRequested);
         Assert.False(MuseumController.SceneLoading || exit.enabled);
         Assert.True(GameObject.Find("ToKeep/Visitor/FPC").GetComponent<JS_MouseLook_WhenMouseDown>().enabled);
         Assert.DoesNotContain("Quit Museum", m.Run("wait 0.1", "screen"));
@@ -87,4 +100,27 @@
         m.Run("wait 0.1", "click Quit");
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void ExitConfirmCancelWithoutTheFloatingPanelOnlyClosesItsWindow()
+    {
+        using var m = new TestMuseum();
+        m.Run("wait 20", "click _close_");
+        var visitor = GameObject.Find("ToKeep/Visitor");
+        var look = GameObject.Find("ToKeep/Visitor/FPC").GetComponent<JS_MouseLook_WhenMouseDown>();
+        // No panel is open here, so Cancel has only its own window to close and must leave
+        // SceneLoading false and mouse look on.
+        var exit = (ExitConfirm)visitor.AddComponent(typeof(ExitConfirm));
+        Assert.Contains("Window: Quit Museum", m.Run("wait 0.1", "screen"));
+        m.Run("click Cancel");
+        Assert.False(MuseumController.SceneLoading || exit.enabled);
+        Assert.True(look.enabled);
+        Assert.False(Host.QuitRequested);
+        Assert.DoesNotContain("Quit Museum", m.Run("wait 0.1", "screen"));
+        // Showing the window again and cancelling a second time behaves the same way.
+        exit.enabled = true;
+        Assert.Contains("Window: Quit Museum", m.Run("wait 0.1", "screen"));
+        m.Run("click Cancel");
+        Assert.False(exit.enabled || Host.QuitRequested);
+    }
 }
